The correction offered for missing or wrongly configured default counters does not always correct them. It acts on what the check found earlier, so running it a second time, or after someone has already added a counter by hand, adds the same counter again. For sum counters it may also rewrite an entry without an index, which the check ignores, so the error stays. The correction should bring the node, as it is when the correction runs, to a state the check accepts, including defaults that went missing after the check. The check's findings and message must not change.

The check and the correction are two halves of one promise: the check says which default counters are absent or wrong, and the correction should make that statement untrue. Reading them side by side, I find two ways in which they drift apart, and both come from the correction not asking the question the check asked.

The first is timing. Perform fills two linked lists while it walks the defaults, and the action attached to the error item closes over those lists. When the action runs, it turns them into arrays and hands them to CorrectDefaultCounters. The comment there says so openly: it corrects what was found at check time, not the node's state when the action runs. Nothing between the check and the action looks at the node again.

That matters because the action adds nodes. Take a node whose indexed Counter children have SI numbers 1, 2 and 4. The list holds 3, and the first run adds a counter 3. If the same item's action is invoked again, the list still holds 3, so a second counter 3 goes in. The same happens if the user creates counter 3 by hand after the check and then triggers the correction. An action that repairs a configuration should not be able to damage it by being late or repeated.

The second is selection. For a sum counter, the check takes the first Devcounter child that has an index and the wanted SI number. The correction takes the first Devcounter child with that SI number, whether it has an index or not. The existing comment states the difference as a fact about the code, but its consequence is that the two can settle on different nodes.

Suppose the node has two Devcounter children with SI number 5, the first without an index and the second with one, and the default list is 2 and 4 while the indexed child holds only 2. The check compares the indexed child, finds a mismatch and reports 5. The present correction picks the child without an index, writes 2 and 4 into it and stops. The indexed child still holds only 2, so the next check reports 5 again, and pressing the correction repeatedly never helps. With a shared lookup the correction picks the indexed child, writes 2 and 4 there, and the comparison then succeeds.

A simpler variant has just one child with SI number 5, without an index. Today that child is rewritten and the check still sees no indexed sum counter, so the error remains. Under the new rule the lookup returns null and the branch that adds a new sum counter runs. The child without an index stays untouched beside it. I accept that sibling, because the counters already work this way: a Counter child without an index does not count as present, so its number lands in the missing list and a new counter is added.

I did consider keeping the fallback, preferring an indexed child but rewriting one without an index when nothing better exists. It avoids the sibling, yet it leaves precisely the case where the error survives its own correction. Giving the existing child an index would be another route, but nothing in this code sets one, and I would be guessing at what an index implies for the rest of the configuration.

For the timing problem, the smallest remedy would be a flag that lets the action run only once. That stops the double press but not the counter added by hand in the meantime, and it would block a legitimate second run after somebody deletes a counter again. Testing for an existing child just before each addition would work for counters, but it would be a second copy of the same condition, and copied conditions are how the sum counter lookup drifted in the first place.

So I move the determination of missing numbers out of Perform into two methods, GetMissingCounterSiNumbers and GetMissingSumCounterSiNumbers, and call them both from the check and from the action. The sum counter lookup becomes FindIndexedSumCounter, used by the comparison and by the correction. CorrectDefaultCounters keeps its signature and still receives two integer arrays; only the moment at which they are computed changes. When the counter 3 example is run twice, the second run should get an empty array for counters and add nothing.

Recomputing has one effect worth stating plainly. If the check reported only 3 and the user then removes counter 1 before running the correction, the correction now restores both 1 and 3, although the message named only 3. I think that is right, since the purpose is a node the check accepts. In the other direction, if everything has been put right by hand, both arrays are empty and the node is left alone.

The reported result should stay as it is. Both methods go through the defaults in array order, just as the loops do, and the message still joins counters first and sum counters second, so a missing counter 3 and a wrong sum counter 5 still give "3,5". Blank Counter values are still dropped before the comparison, and a missing sum counter still counts the same as a mismatched one, because the null-conditional chain yields null and null differs from true. The emptiness test moves from First to Length only because the lists are now arrays.

Locking needs a little care. The action already holds _syncRoot around the correction, and I compute the arrays inside that same lock, so the defaults used for deciding and those used for adding cannot be swapped in between by a cache reset. The default properties probably take the same lock again, which is harmless since monitor locks are reentrant. The lock does not protect the node itself from concurrent changes, and I am not trying to widen it to do that. The arrays are materialised with ToArray rather than left lazy, which is important: a deferred query would be evaluated while CorrectDefaultCounters is adding children to the node it inspects.

One assumption still has to be checked: that a node added through additionObject ends up with an index. The check probably relies on this already, since otherwise a corrected counter would never count as present. If it did not hold, a repeated correction would still add duplicates, and the cause would lie in the addition and not in this listener.

Tests should pin down the repeated run, asserting that invoking one item's action twice leaves a single counter 3. A second case should add the counter by hand between check and action and expect no further node. For sum counters I want the pair with the child without an index placed first, asserting that the indexed child gets the default list and the other keeps its values, and the lone child without an index, asserting that a new sum counter appears. Each of these should finish by running Perform again and expecting no item, because that is the promise the correction makes. A final case with counter 3 missing and sum counter 5 wrong should hold the message to "3,5".

@@ -6,7 +6,8 @@
  * cached arrays guarded by one lock. An environment change clears both caches, so the next read
  * rebuilds them. The error item carries a correction action that adds missing counters through the
  * environment's addition object, and either rewrites an existing sum counter's counter list or
- * adds a new sum counter.
+ * adds a new sum counter. The action examines the node again when it runs, by the same rules as the
+ * check, so it changes only what is missing or set up differently at that moment.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using Ixdalin.ST.RPS.CrossCutting;
@@ -130,51 +131,12 @@
             if (!_domainContextProvider.GetDomainContext().AccountVersion.IsLessThan(AccountVersion.Version2)
                 && node?.IsDevice(DeviceNodeName.CounterAdmin) == true)
             {
-                var missingCounterSiNumbers = new LinkedList<int>();
-                var missingSumCounterSiNumbers = new LinkedList<int>();
-
-                // A default counter counts as present when any indexed Counter child has the same
-                // SI number; the label, state and other properties are not compared. For example,
-                // children with SI numbers 1, 2 and 4 leave only 3 in the missing list.
-                foreach (var defaultCounter in DefaultCounters)
-                {
-                    var defaultCounterSiNumber =
-                        defaultCounter.GetPropertyValueAsInteger(DevicePropertyName.SiNumber);
-                    var isPresent = node.ChildrenOf(DeviceNodeName.Counter)
-                                        .Any(a => a.HasIndex &&
-                                                  a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
-                                                  defaultCounterSiNumber);
-                    if (!isPresent)
-                    {
-                        missingCounterSiNumbers.AddLast(defaultCounterSiNumber);
-                    }
-                }
-
-                foreach (var defaultSumCounter in DefaultSumCounters)
-                {
-                    var defaultSumCounterSiNumber =
-                        defaultSumCounter.GetPropertyValueAsInteger(DevicePropertyName.SiNumber);
-                    // Takes the first indexed Devcounter child with the same SI number, drops its
-                    // blank Counter values and compares the rest with the default list using
-                    // IsEquivalentTo. If there is no such child the chain yields null, and null !=
-                    // true, so a missing sum counter and a mismatched one both end up in the list.
-                    var isSumCounterPlausible =
-                        node.ChildrenOf(DeviceNodeName.Devcounter)
-                            .FirstOrDefault(a => a.HasIndex &&
-                                                 a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
-                                                 defaultSumCounterSiNumber)
-                            ?.GetMultiplePropertyValues(DevicePropertyName.Counter)
-                            .WithoutEmptyOrWhiteSpace()
-                            .IsEquivalentTo(defaultSumCounter.GetMultiplePropertyValues(DevicePropertyName.Counter));
-                    if (isSumCounterPlausible != true)
-                    {
-                        missingSumCounterSiNumbers.AddLast(defaultSumCounterSiNumber);
-                    }
-                }
+                var missingCounterSiNumbers = GetMissingCounterSiNumbers(node);
+                var missingSumCounterSiNumbers = GetMissingSumCounterSiNumbers(node);
 
                 // Both lists go into one message, counters first, joined by commas; a missing
                 // counter 3 and a wrong sum counter 5 give "3,5".
-                if (missingCounterSiNumbers.First != null || missingSumCounterSiNumbers.First != null)
+                if (missingCounterSiNumbers.Length > 0 || missingSumCounterSiNumbers.Length > 0)
                 {
                     return new[]
                     {
@@ -187,14 +149,14 @@
                             node,
                             _ =>
                             {
-                                // The action reuses the node and the lists captured by this check,
-                                // so it corrects what was found at check time, not the node's
-                                // state when the action runs.
+                                // Only the node is kept from this check. The missing numbers are
+                                // determined again, so the action corrects the node's state at the
+                                // time it runs and does not add a counter that is there by then.
                                 lock (_syncRoot)
                                 {
                                     CorrectDefaultCounters(node,
-                                        missingCounterSiNumbers.ToArray(),
-                                        missingSumCounterSiNumbers.ToArray());
+                                        GetMissingCounterSiNumbers(node),
+                                        GetMissingSumCounterSiNumbers(node));
                                 }
                             }),
                     };
@@ -202,6 +164,49 @@
             }
 
             return Enumerable.Empty<ConsistencyCheckOutputItem>();
+        }
+
+        /// <summary>
+        /// A default counter counts as present when any indexed Counter child has the same SI
+        /// number; the label, state and other properties are not compared. For example, children
+        /// with SI numbers 1, 2 and 4 leave only 3 in the result.
+        /// </summary>
+        private int[] GetMissingCounterSiNumbers(IConfigurationNode node)
+        {
+            return DefaultCounters
+                   .Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber))
+                   .Where(siNumber => !node.ChildrenOf(DeviceNodeName.Counter)
+                                           .Any(a => a.HasIndex &&
+                                                     a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
+                                                     siNumber))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Compares the non-blank Counter values of the indexed sum counter with the default list.
+        /// If there is no such sum counter the chain yields null, and null != true, so a missing
+        /// sum counter and a mismatched one both end up in the result.
+        /// </summary>
+        private int[] GetMissingSumCounterSiNumbers(IConfigurationNode node)
+        {
+            return DefaultSumCounters
+                   .Where(a => FindIndexedSumCounter(node, a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber))
+                               ?.GetMultiplePropertyValues(DevicePropertyName.Counter)
+                               .WithoutEmptyOrWhiteSpace()
+                               .IsEquivalentTo(a.GetMultiplePropertyValues(DevicePropertyName.Counter)) != true)
+                   .Select(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber))
+                   .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first indexed Devcounter child with the SI number, or null. The check and
+        /// the correction both use it, so they always look at the same node.
+        /// </summary>
+        private static IConfigurationNode FindIndexedSumCounter(IConfigurationNode node, int siNumber)
+        {
+            return node.ChildrenOf(DeviceNodeName.Devcounter)
+                       .FirstOrDefault(a => a.HasIndex &&
+                                            a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) == siNumber);
         }
 
         private void CorrectDefaultCounters(IConfigurationNode node, int[] missingCounterSiNumbers, int[] missingSumCounterSiNumbers)
@@ -235,13 +240,10 @@
                     var sumCounterSiNumber = defaultSumCounter.GetPropertyValueAsInteger(DevicePropertyName.SiNumber);
                     if (missingSumCounterSiNumbers.Contains(sumCounterSiNumber))
                     {
-                        // Unlike the check in Perform, this lookup does not filter on HasIndex, so
-                        // any Devcounter child with the SI number, indexed or not, is updated in
-                        // place instead of gaining a sibling.
-                        var inDomainDevcounter =
-                            node.ChildrenOf(DeviceNodeName.Devcounter)
-                                .FirstOrDefault(a => a.GetPropertyValueAsInteger(DevicePropertyName.SiNumber) ==
-                                                     sumCounterSiNumber);
+                        // The node rewritten here is the one the check compares. When only children
+                        // without an index carry the SI number, they are left alone and a new sum
+                        // counter is added, as it is done for the counters above.
+                        var inDomainDevcounter = FindIndexedSumCounter(node, sumCounterSiNumber);
                         if (inDomainDevcounter != null)
                         {
                             inDomainDevcounter.SetMultiplePropertyValues(DevicePropertyName.Counter, defaultSumCounter.GetMultiplePropertyValues(DevicePropertyName.Counter));
